The logout step of the main window is hard to read. The part that frees the shared login pages and module views is two loops over arrays built on the spot, with fully qualified type names on very long lines, and the method summary says nothing about this freeing. Make the method read as a short sequence of named steps, with each page and region that is released easy to find, and have the summary cover the release. What the user sees and what gets released must stay as they are, and callers must not need to change.

Logout does more than its summary admits. After the message box it has to free controls that outlive the window: the two login pages, obtained through GetInstance, and whatever the four module regions hold. A WPF element can have only one logical parent, so a page still held by an old host cannot simply be put into a new one. That makes this release the delicate part of the method, and it is also the least readable, because it sits inline as two foreach statements ahead of the code that creates the new login window.

The awkwardness comes from the arrays. Each loop builds one only to run a tiny body over it, and each spells out System.Windows.Controls several times, so the names that matter, LoginInfoPage, LoginProcessPage, screenRegion and the rest, end up at the far right of very long lines. The two loops also look alike while doing different jobs: the first looks up the parent of a page and empties that parent, the second empties the region itself. Someone adding a fifth region has to work that out first.

I want Logout to call two named steps, ReleaseLoginPages and ReleaseModuleViews, and to move the existing explanations onto them as summaries. The parent lookup becomes a small method, DetachFromHost, called once per login page. The regions need no helper at all, since four plain assignments of null to Content are shorter than any loop and put one region on each line. I considered a single shared release method for both groups, but a page and a region need opposite treatment, so it would only bring the confusion back.

DetachFromHost takes a FrameworkElement, not a UserControl, because Parent is all it needs from the page and that is where Parent is declared. Every UserControl is a FrameworkElement, so both pages still fit. The one type left to name is ContentControl. Importing the whole System.Windows.Controls namespace would be the usual way, but the file already imports the theme's own Controls namespace, which may well define types with the same simple names. An alias for ContentControl alone avoids any such clash and still removes the long qualifier.

Take a logout where LoginInfoPage is still the content of a ContentControl and LoginProcessPage has a null Parent. Today the first pass finds the host and sets its Content to null, and the second gets null from the cast and does nothing. With the new methods the first call empties the same host, and the second again stops at the null check. A Parent that is some other kind of element, a Grid for instance, also gives null from the cast and is left alone both before and after.

For the regions, suppose screenRegion holds a view and centralRegion is already empty. Both versions leave Content null on each of them, and on apolloScreenRegion and systemManager.screenSetup, in the same order. One small difference is internal: the array fetches both login pages before anything is detached, while the new code fetches LoginProcessPage after LoginInfoPage has been freed. That matters only if fetching one page depended on where the other sits, which is improbable for a shared instance getter, but it is worth a glance at both.

The summary needs attention as well, since it leaves out the release entirely. I will word it as clearing, telling, freeing and going back. The old sentence puts the telling before the clearing, which is probably the wrong way round, so I will check the order against the opening statements of the body. Logout keeps its name, its two string parameters and its public access, so the view model, which passes a title from the resources and a message, goes on calling it unchanged.

A test here needs an STA thread and real controls. It should pin that after Logout neither login page has a ContentControl as its parent from the old login window, that all four regions have null Content, and that a second login and logout in the same process works. That last case is the one that exercises the reason for the release, because it puts the shared pages and views into fresh windows.

@@ -2,6 +2,7 @@
 using EvdeVex.Common.Models;
 using Valtano.Applications.ApolloPro.ViewModels;
 using Valtano.Frameworks.Theme.Controls;
+using ContentControl = System.Windows.Controls.ContentControl;
 
 namespace Valtano.Applications.ApolloPro.Views
 {
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Tells why the session ended, then clears it and goes back to the login window.
+        /// Clears the session, tells why it ended, frees the shared pages and views, then goes
+        /// back to the login window.
         /// </summary>
         public void Logout(string title, string message)
         {
@@ -48,21 +50,43 @@
                 MessageIconType = MessageIconType.Error,
                 MessageType = MessageType.OK
             });
-            // The shared login pages are still held by the closed login window; free them for the
-            // new one.
-            foreach (System.Windows.Controls.UserControl page in new System.Windows.Controls.UserControl[] { LoginInfoPage.GetInstance(), LoginProcessPage.GetInstance() })
-            {
-                System.Windows.Controls.ContentControl host = page.Parent as System.Windows.Controls.ContentControl;
-                if (host != null)
-                    host.Content = null;
-            }
-            // The modules' views are shared too; free them for the next main window.
-            foreach (System.Windows.Controls.Frame region in new System.Windows.Controls.Frame[] { screenRegion, apolloScreenRegion, centralRegion, systemManager.screenSetup })
-                region.Content = null;
+            ReleaseLoginPages();
+            ReleaseModuleViews();
             UILogin loginWindow = new UILogin();
             Application.Current.MainWindow = loginWindow;
             loginWindow.Show();
             this.Close();
         }
+
+        /// <summary>
+        /// The shared login pages are still held by the closed login window; frees them for the
+        /// new one.
+        /// </summary>
+        private static void ReleaseLoginPages()
+        {
+            DetachFromHost(LoginInfoPage.GetInstance());
+            DetachFromHost(LoginProcessPage.GetInstance());
+        }
+
+        /// <summary>
+        /// Takes a page out of the content control that holds it, if there is one.
+        /// </summary>
+        private static void DetachFromHost(FrameworkElement page)
+        {
+            ContentControl host = page.Parent as ContentControl;
+            if (host != null)
+                host.Content = null;
+        }
+
+        /// <summary>
+        /// The modules' views are shared too; frees them for the next main window.
+        /// </summary>
+        private void ReleaseModuleViews()
+        {
+            screenRegion.Content = null;
+            apolloScreenRegion.Content = null;
+            centralRegion.Content = null;
+            systemManager.screenSetup.Content = null;
+        }
     }
 }
